Lookup metadata can only be built when every result column's alias matches a select-list alias letter for letter. If the two differ only in case, for example CUSTOMERNAME against CustomerName, building the metadata fails with a bare NullReferenceException and the whole lookup is lost. Such a column should be paired with its select-list item whenever the pairing is unambiguous, and an exact match must always win. When a column has no counterpart, or more than one, the failure should be an InvalidOperationException that names the column's alias, so the faulty query can be found.

MapMeta walks the result columns and, for each one, looks in the descriptor's select list for the item with the same alias. It needs that item's Node to decide whether the column is a key. The lookup is a SingleOrDefault over string.Equals with two arguments, which is an ordinal, case-sensitive comparison, and Node is read straight off whatever comes back. So a column with no exact partner gives null, and the property access throws.

The comment above that line already admits both failures: a NullReferenceException for no match and an InvalidOperationException for two. Neither says which column is at fault. The cost is more than one missing flag, because the base manager calls Map first and then fills Meta from MapMeta on the same object, so an exception here discards rows that have already been mapped. Differences in case are a plausible trigger, since some databases fold unquoted identifiers to a single case. Whether the query layer here restores the original spelling still has to be checked.

I want a two-step match. The first step is today's exact comparison, and only if it finds nothing does a second one ignore case. Simply switching the existing comparison to ignore case would be shorter, but it would break a select list that holds both Code and CODE. That works today because each column finds its own item, and it would start to fail with two matches. Trying the exact form first means every column that resolves now resolves to the same node afterwards.

Take a select list with CustomerName and Id, and a result with CUSTOMERNAME and Id. Under the present lines, CUSTOMERNAME equals neither alias, SingleOrDefault returns null, and reading Node throws. Under the new lines the exact step finds nothing, the second step finds CustomerName alone, and its node goes on to IsKey. The Id column matches in the first step as before. The metadata object is still built from the result column, so the alias it receives is the one the result carries, not the select list's spelling.

Now take a select list with Code and CODE and a result column code. The exact step finds nothing and the second finds two. Picking the first would be a guess, and a wrong guess could mark the wrong column as a key without any sign of it. I prefer to throw an InvalidOperationException that quotes code. Two items with exactly the same alias end in that same branch, so that case keeps the exception type it has today and only gains a more useful message.

A column with no counterpart at all, say Total against CustomerName and Id, changes from a NullReferenceException to an InvalidOperationException that mentions Total. A caller could notice that, but hardly anyone can sensibly depend on a null dereference, and the new type agrees with what the duplicate case already throws. Skipping the column instead would leave the metadata shorter than the column list, which is worse for whoever pairs the two by position.

For the comparison I use OrdinalIgnoreCase rather than a culture-aware one. Aliases are identifiers, and a server running under a Turkish culture should not treat ID and id as different. Null aliases behave as they do now, since string.Equals regards two nulls as equal in both steps. The matching goes into a static helper that works on alias and node pairs, projected once before the columns are walked. The helper counts its matches instead of testing for a default value, because a key-value pair is a struct and its default cannot be told apart from a real entry by a null check.

Tests should pin down five cases: an exact match, a match that differs only in case, an exact match that wins while a case variant is also present, an ambiguous column, and a column with no counterpart. The last two should check the exception type and that the alias appears in the message. The comments that describe matching as strictly case-sensitive have to change too, and the interface method is a good place to state the rule for callers.

@@ -3,6 +3,8 @@
  * describes each result column and marks the columns that act as keys of the lookup's entity. The
  * entity is the one named by the manager or, when the manager has no name, the query root. Both
  * methods read from a LookupMapperParams, which holds the result and the query descriptor.
+ * MapMeta pairs each result column with its select-list item by alias. An exact match wins, and a
+ * match that differs only in case is accepted when it is the only one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     internal interface ILookupMapper {
         LookupDTO Map(LookupMapperParams @params);
 
+        /// <summary>
+        /// Describes each result column. Throws an InvalidOperationException that names the column
+        /// alias when the column has no select-list item, or more than one.
+        /// </summary>
         List<LookupMetaDTO> MapMeta(LookupMapperParams @params);
     }
     internal class LookupMapper : ILookupMapper {
@@ -60,13 +66,13 @@
             // entity long-name identifier
             //
             string entityName = GetEntityName(descriptor);
-            var selectList = descriptor.SelectList;
+            // alias and node of each select-list item
+            var nodes = descriptor.SelectList
+                .Select(e => new KeyValuePair<string, QueryDescriptorNode>(e.Alias, e.Node))
+                .ToList();
 
             return @params.Result.Columns.Select(qic => {
-                // Each column alias must match exactly one select-list alias, and the comparison
-                // is case-sensitive. With no match, reading Node throws a NullReferenceException.
-                // With two matches, SingleOrDefault throws an InvalidOperationException.
-                var node = selectList.SingleOrDefault(e => string.Equals(qic.Alias, e.Alias)).Node;
+                var node = FindNode(nodes, qic.Alias);
                 bool isKey = IsKey(entityName, node);
                 return new LookupMetaDTO(qic) {
                     IsKey = isKey
@@ -77,6 +83,28 @@
 
 
         #region << Helpers >>
+        /// <summary>
+        /// Finds the node of the select-list item that a result column comes from. The case of the
+        /// alias is ignored only when no item matches it exactly.
+        /// </summary>
+        private static QueryDescriptorNode FindNode(List<KeyValuePair<string, QueryDescriptorNode>> nodes, string alias) {
+            var matches = nodes.Where(n => string.Equals(alias, n.Key)).ToList();
+            if (matches.Count == 0) {
+                matches = nodes
+                    .Where(n => string.Equals(alias, n.Key, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+            }
+            if (matches.Count == 0) {
+                throw new InvalidOperationException(
+                    string.Format("No select-list item matches the result column '{0}'.", alias));
+            }
+            if (matches.Count > 1) {
+                throw new InvalidOperationException(
+                    string.Format("More than one select-list item matches the result column '{0}'.", alias));
+            }
+            return matches[0].Value;
+        }
+
         private static bool IsKey(string entityName, QueryDescriptorNode node) {
             // Only columns that belong to the chosen entity can be keys. Columns reached through
             // joined entities are never keys, even when node.IsKey is true.
